The string helpers that store values such as the saved settings password can silently corrupt data. A string containing an unpaired surrogate is stored as a replacement character, and decrypted bytes that are not valid UTF-8 come back as a string of U+FFFD characters. Either the round trip should give back exactly what was stored, or it should fail loudly. Ordinary text must keep its current results.

Both EncToBase64 and DecFromBase64 convert between text and bytes through Encoding.UTF8. That instance uses replacement fallbacks in both directions. On the way in, an unpaired surrogate cannot be written as UTF-8, so it becomes the three bytes EF BF BD without any error. On the way out, any byte sequence that is not valid UTF-8 is decoded to U+FFFD, also without any error. The helpers therefore never report a value they cannot round-trip. The program uses the output as a real credential: the settings password is decoded and handed on to the Wi-Fi setup, so a mangled string ends up as the password that gets sent.

The decode side matters more. The comment in Decrypt already says that a wrong key or altered data "normally" fails the padding check. That word admits that the check does not always catch it. When the last decrypted byte happens to form valid PKCS7 padding, TransformFinalBlock returns garbage plaintext. DecFromBase64 then turns that garbage into a string that looks like a value. I want that case to throw the same way a padding failure does, so callers see one kind of error for "this ciphertext does not decrypt under this key".

The fix is a strict encoding: a UTF8Encoding built with throwOnInvalidBytes set to true, held in a private static field beside the other parameters. The byte-level Encrypt and Decrypt stay untouched, because they know nothing about text. In EncToBase64 the strict encoder throws EncoderFallbackException for an unpaired surrogate. I let that propagate, because it describes a bad argument rather than a crypto failure. In DecFromBase64 I catch DecoderFallbackException and rethrow it as a CryptographicException with the original as the inner exception. An undecodable plaintext is effectively a decryption failure, and callers that handle one should handle both. I considered validating the byte lengths or adding a checksum instead. A checksum would change the stored format, which existing saved settings depend on, so that is out.

For valid input nothing changes. "abc" still becomes the bytes 61 62 63, then 16 cipher bytes, then 24 Base64 characters. The empty-string default and "secret_pass-1" encrypt to exactly the same ciphertext as before and decode to the same strings, because well-formed text produces identical bytes under either encoding. A null argument still throws ArgumentNullException from GetBytes or FromBase64String. Only malformed cases differ. "\uD800" today encrypts the bytes EF BF BD and reads back as "\uFFFD"; with strict encoding it throws. Decrypted bytes such as FF 41 today give "\uFFFDA"; now they give a CryptographicException. GetString never strips a byte order mark in either mode, so that does not change.

A test should check three things: ordinary strings and the empty string still round-trip to themselves, EncToBase64 with a lone surrogate throws EncoderFallbackException, and a ciphertext whose plaintext is invalid UTF-8 makes DecFromBase64 throw CryptographicException. That last ciphertext can be built from the byte-level Encrypt applied to { 0xFF }.

@@ -30,6 +30,10 @@
         /// ブロックサイズ(128bit)
         /// </summary>
         private static readonly int BlockSize = 128;
+        /// <summary>
+        /// 文字列変換用のUTF-8エンコーディング(不正なデータは例外とする)
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// AES暗号のパラメータを設定したAesManagedを生成する
@@ -220,8 +224,11 @@
         /// <returns>変換値</returns>
         public static string EncToBase64(string baseData_)
         {
+            // An unpaired surrogate cannot be written as UTF-8. The default Encoding.UTF8 would
+            // silently store U+FFFD instead, so the value read back would differ from the one
+            // stored. The strict encoding throws EncoderFallbackException instead.
             // Base64エンコードして返す
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(baseData_)));
+            return Convert.ToBase64String(Encrypt(StrictUtf8.GetBytes(baseData_)));
         }
 
         /// <summary>
@@ -232,7 +239,19 @@
         public static string DecFromBase64(string encData_)
         {
             // Base64デコードして返す
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(encData_)));
+            byte[] plainData = Decrypt(Convert.FromBase64String(encData_));
+
+            try
+            {
+                // A wrong key or altered data can still pass the padding check by chance. The
+                // result is then usually not valid UTF-8, and it is reported as a decryption
+                // failure rather than returned as a string of U+FFFD characters.
+                return StrictUtf8.GetString(plainData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Decrypted data is not valid UTF-8.", ex);
+            }
         }
 
     }
